The fixed choices of the asset purchase action, such as how often a rate expires or whether an existing record is updated, can only be given today as bare digits like "0" or "2", and what each digit means is tied to a display label. The same digit means something different in each of the five lists, so code that fills in this action is easy to get wrong and hard to review. Let other code refer to every one of these choices by a readable name. The keys, labels and order that the field list returns must stay exactly as they are.

The action describes five fields that take a value from a closed set: rate expiration, transaction date default, rate calculation method, date limits and update mode. Each set is written out as FieldListItemMetadata entries, a string key followed by a label. The keys are literals that sit right where the entries are constructed, so the class offers nothing that other code can point to when it wants one particular choice.

That matters because the digits carry no meaning of their own. "0" stands for None in the rate expiration list, Exact date in the transaction date list, Multiply in the rate calculation list, Unlimited in the date limits list and Create only in the update mode list. Someone who fills in several of these at once writes a handful of zeros and ones, and a reviewer has to open the field list to learn whether they landed on the right fields. Swapping two of them still compiles and still yields an allowed key in most cases.

Two of the lists make the labels a poor substitute for a name. In the rate expiration list both "0" and "9" are labelled None, so searching by label finds two entries. In the update mode list "0" is Create only and "2" is Create, do not update, which read almost alike. The key is the only thing that reliably separates these choices, and the key is exactly the part that has no name.

So I want a public name for each key, grouped by the field it belongs to. A small static class per list, nested in the action, does this well: RateExpirationKeys.Monthly says both which list and which choice. Nesting keeps the names next to the action whose choices they are, and the Keys suffix makes it plain that the value is what gets sent, not the label that gets displayed. Twenty flat constants on the action would also work, but each would need a long prefix to say which list it is from.

An enum is the obvious alternative, and I decide against it. The first argument of each entry is a string today, and a field value for this action is probably a string when it is supplied too. An enum member would have to be turned into its number as text at every use, and an ordinary ToString call would give the member name, Monthly, where "5" is needed. A string constant is already in the right form, so there is no conversion to forget.

I also consider a helper that takes a label and returns its key. It would have no good answer for None in the rate expiration list, and it would tie calling code to display wording that someone may reasonably want to reword later. Names that do not depend on the labels avoid both problems, and a misspelt one fails at compile time instead of at run time.

The constants should be const and not static readonly. These keys are part of what the receiving side understands, so they are not values I expect to vary, and const lets them be used in switch cases and attribute arguments. The cost is that a const is copied into any assembly that uses it, so changing a key would mean rebuilding those assemblies. For values that should not change at all, that is acceptable.

The lists themselves have to use the new names. If I only declared the constants and left the literals in the entries, there would be two statements of the same fact and nothing to keep them together. With the entries built from the constants, the name a caller uses and the key the list offers are one value. The labels stay as literals, since they are display text and nobody should be matching on them.

Take two inputs to see what moves and what does not. The fifth choice after None in the rate expiration list is built today from "5" and "Monthly"; afterwards it is built from RateExpirationKeys.Monthly and "Monthly", and since that constant is "5" the entry is the same. The last update mode entry is built from "2" and "Create, do not update"; afterwards its key comes from UpdateIfExistsKeys.CreateDoNotUpdate, which is again "2". The difference is for the calling side, which can write that name where it had to write "2" before.

The awkward case is the second None. I do not know from these lines whether the receiving side treats "0" and "9" differently, so I should not merge them, drop one or relabel either. Both need a name, though, or one choice would still be reachable only as a digit. I call the first None and the other NoneNine, with a short comment saying that the two share a label and are kept apart on purpose. The name is plain, but it claims nothing about a difference I cannot vouch for.

Nothing else about the class needs to move. The EntityAction attribute, the base class and the signature of GetActionMetadata stay put, and the nested classes carry no attribute of their own, so whatever discovers actions through EntityAction probably passes over them; that is worth a quick check. Code that already supplies "1" or "2" as text keeps working, because the constants are ordinary strings with those same values.

A test should pin the result with literals and not with the new names, otherwise a wrong constant would agree with itself. It should walk the five lists and compare every key and label in order: ten entries for rate expiration, three for the transaction date default, two for the rate calculation method, two for date limits and three for the update mode. A second, shorter check can state that None is "0" and NoneNine is "9", since that pair is the one a later tidy-up is most likely to collapse by mistake.

@@ -22,6 +22,52 @@
     [EntityAction("taCreateAssetPurchase", "fa-asset")]
     public class CreateAssetPurchaseAction : GpBaseAction
     {
+        /// <summary>Keys of the choices for I_vRATEEXPR.</summary>
+        public static class RateExpirationKeys
+        {
+            public const string None = "0";
+            public const string Daily = "1";
+            public const string Weekly = "2";
+            public const string Biweekly = "3";
+            public const string Semimonthly = "4";
+            public const string Monthly = "5";
+            public const string Quarterly = "6";
+            public const string Annually = "7";
+            public const string Miscellaneous = "8";
+            // Shares the label "None" with key "0". The list offers both, so they are kept apart.
+            public const string NoneNine = "9";
+        }
+
+        /// <summary>Keys of the choices for I_vTRXDTDEF.</summary>
+        public static class TransactionDateDefaultKeys
+        {
+            public const string ExactDate = "0";
+            public const string NextDate = "1";
+            public const string PreviousDate = "2";
+        }
+
+        /// <summary>Keys of the choices for I_vRTCLCMTD.</summary>
+        public static class RateCalculationMethodKeys
+        {
+            public const string Multiply = "0";
+            public const string Divide = "1";
+        }
+
+        /// <summary>Keys of the choices for I_vDATELMTS.</summary>
+        public static class DateLimitsKeys
+        {
+            public const string Unlimited = "0";
+            public const string Limited = "1";
+        }
+
+        /// <summary>Keys of the choices for I_vUpdateIfExists.</summary>
+        public static class UpdateIfExistsKeys
+        {
+            public const string CreateOnly = "0";
+            public const string UpdateIfExists = "1";
+            public const string CreateDoNotUpdate = "2";
+        }
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // "fa-asset" is also the entity string of the lease and user-data actions, so several
@@ -66,16 +112,16 @@
                 {
                     ListItems = new List<FieldListItemMetadata>()
                     {
-                        new FieldListItemMetadata("0", "None"),
-                        new FieldListItemMetadata("1", "Daily"),
-                        new FieldListItemMetadata("2", "Weekly"),
-                        new FieldListItemMetadata("3", "Biweekly"),
-                        new FieldListItemMetadata("4", "Semimonthly"),
-                        new FieldListItemMetadata("5", "Monthly"),
-                        new FieldListItemMetadata("6", "Quarterly"),
-                        new FieldListItemMetadata("7", "Annually"),
-                        new FieldListItemMetadata("8", "Miscellaneous"),
-                        new FieldListItemMetadata("9", "None")
+                        new FieldListItemMetadata(RateExpirationKeys.None, "None"),
+                        new FieldListItemMetadata(RateExpirationKeys.Daily, "Daily"),
+                        new FieldListItemMetadata(RateExpirationKeys.Weekly, "Weekly"),
+                        new FieldListItemMetadata(RateExpirationKeys.Biweekly, "Biweekly"),
+                        new FieldListItemMetadata(RateExpirationKeys.Semimonthly, "Semimonthly"),
+                        new FieldListItemMetadata(RateExpirationKeys.Monthly, "Monthly"),
+                        new FieldListItemMetadata(RateExpirationKeys.Quarterly, "Quarterly"),
+                        new FieldListItemMetadata(RateExpirationKeys.Annually, "Annually"),
+                        new FieldListItemMetadata(RateExpirationKeys.Miscellaneous, "Miscellaneous"),
+                        new FieldListItemMetadata(RateExpirationKeys.NoneNine, "None")
                     }
                 },
                 new FieldMetadata("I_vDYSTINCR", "Days to increment", FieldType.Integer),
@@ -84,17 +130,17 @@
                 {
                     ListItems = new List<FieldListItemMetadata>()
                     {
-                        new FieldListItemMetadata("0", "Exact date"),
-                        new FieldListItemMetadata("1", "Next date"),
-                        new FieldListItemMetadata("2", "Previous date")
+                        new FieldListItemMetadata(TransactionDateDefaultKeys.ExactDate, "Exact date"),
+                        new FieldListItemMetadata(TransactionDateDefaultKeys.NextDate, "Next date"),
+                        new FieldListItemMetadata(TransactionDateDefaultKeys.PreviousDate, "Previous date")
                     }
                 },
                 new FieldMetadata("I_vRTCLCMTD", "Rate calculation method", FieldType.List)
                 {
                     ListItems = new List<FieldListItemMetadata>()
                     {
-                        new FieldListItemMetadata("0", "Multiply"),
-                        new FieldListItemMetadata("1", "Divide")
+                        new FieldListItemMetadata(RateCalculationMethodKeys.Multiply, "Multiply"),
+                        new FieldListItemMetadata(RateCalculationMethodKeys.Divide, "Divide")
                     }
                 },
                 new FieldMetadata("I_vPRVDSLMT", "Previous days limit", FieldType.Integer),
@@ -102,8 +148,8 @@
                 {
                     ListItems = new List<FieldListItemMetadata>()
                     {
-                        new FieldListItemMetadata("0", "Unlimited"),
-                        new FieldListItemMetadata("1", "Limited")
+                        new FieldListItemMetadata(DateLimitsKeys.Unlimited, "Unlimited"),
+                        new FieldListItemMetadata(DateLimitsKeys.Limited, "Limited")
                     }
                 },
                 new FieldMetadata("I_vTIME1", "Time", FieldType.Date),
@@ -112,9 +158,9 @@
                 {
                     ListItems = new List<FieldListItemMetadata>()
                     {
-                        new FieldListItemMetadata("0", "Create only"),
-                        new FieldListItemMetadata("1", "Update if exists"),
-                        new FieldListItemMetadata("2", "Create, do not update")
+                        new FieldListItemMetadata(UpdateIfExistsKeys.CreateOnly, "Create only"),
+                        new FieldListItemMetadata(UpdateIfExistsKeys.UpdateIfExists, "Update if exists"),
+                        new FieldListItemMetadata(UpdateIfExistsKeys.CreateDoNotUpdate, "Create, do not update")
                     }
                 },
                 new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
